A drag-and-drop action can only offer its text document when the link for its direct parent is supplied by the parent, the grandparent or the great-grandparent. If that link is held by a resource further up the hierarchy, the action reports no document at all, as though its code had no place to live, and nothing explains why. The action should find its parent's link however far up the hierarchy it is supplied, and still prefer the closest supplier. Actions that get a document today must keep the same one, and those with no link anywhere must still report none.

The document link of an action is not self-contained: it is derived from the link of the action's direct parent. The parent does not have to supply that link itself, so the getter asks several resources in turn for a link whose Resource is the parent. Today that search is three chained expressions joined by null-coalescing operators, covering parent, parent.parent and parent.parent.parent. After the third one it gives up, documentLink is null, and the getter returns an empty array.

The cause of the problem is that the depth is written into the expression. Nothing in the lookup says that three levels is a meaningful limit; it is only as many steps as somebody spelled out. The empty result is also ambiguous, because a parent that truly has no link and a parent whose link sits one level too high look the same to the caller. I know that the document code takes its content from action.Code when a link's resource is an action, so without a link that code probably never reaches an editor.

A concrete case shows it. Say the direct parent is an event E, and above it are A, B and C, in that order. Only C supplies a link whose Resource is E. The present lines ask E, A and B, get null each time, and return an empty list. With the search running up the whole chain, the fourth step asks C, finds the link for E, and the getter goes on to build the action's own link from it. If A supplies the link instead, both forms stop at the second step and return the same DocumentLink, so the common case does not move.

The smallest alternative is a fourth chained expression, but that only shifts the limit by one and makes an already repetitive statement longer. I prefer a loop that starts at parent and follows parent until it reaches null. It needs a few statements, so I put it in a small private method, FindParentLink, and leave the getter with a single call followed by its existing null check. Another idea is to jump directly to the topmost resource and ask only that one, but it would change which link wins when several ancestors supply one, and the nearest has to keep winning.

The condition on the link must stay exactly as it is. At every level the comparison is against the action's direct parent, not against the ancestor being visited. Accepting an ancestor's link for itself would be an easy slip in a loop, and it would place the action's code under the wrong resource. For that reason the lambda still compares x.Resource with parent, and the loop variable has a different name, ancestor, so that the two cannot be confused.

The edge cases follow from the loop. With no parent the body never runs and the result is null, which the getter already turns into an empty list. An ancestor that does not implement IProvideText is passed over, as the failed cast does today. An ancestor that implements it but has no matching link is passed over too. The cost is that a search which finds nothing now reads DocumentLinks on every text-providing ancestor up to the root instead of on three at most. Resource hierarchies are probably shallow, so I accept that. The loop relies on the parent chain ending in null, which should hold for any resource tree.

The comment at the top of the file describes the link as derived from the parent's own link but does not say where that link is looked for or what happens when it is missing. Both are now worth stating, so I extend it there. The sentence in the getter that lists the three generations becomes false and has to be replaced.

A test should build a chain in which only the fourth resource up supplies the parent's link and check that the action returns exactly one link. It should also check that a nearer supplier wins over a farther one, that a distant ancestor offering only a link for itself is ignored, and that an action with no parent returns an empty list.

@@ -1,9 +1,11 @@
 /*
  * Represents one drag-and-drop action's code as a lightweight resource under a parent, identified
  * by a unique hash. It supplies a single text document link derived from the parent's own link,
- * which places the code in a per-hash file under that location. Equality and hashing depend only
- * on UniqueHash, so separate instances created for the same action count as the same resource. The
- * creation, deletion and context-menu command properties all return null.
+ * which places the code in a per-hash file under that location. The parent's link is taken from the
+ * nearest ancestor that supplies it, at any depth; when no ancestor does, the action has no link.
+ * Equality and hashing depend only on UniqueHash, so separate instances created for the same action
+ * count as the same resource. The creation, deletion and context-menu command properties all return
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,8 @@
         {
             get
             {
-                // Searches the parent, grandparent and great-grandparent in turn, each time for a
-                // link whose Resource is the direct parent.
-                DocumentLink documentLink =
-                    (parent as IProvideText)?.DocumentLinks.FirstOrDefault(x => x.Resource == parent) ??
-                    (parent?.parent as IProvideText)?.DocumentLinks.FirstOrDefault(x => x.Resource == parent) ??
-                    (parent?.parent?.parent as IProvideText)?.DocumentLinks.FirstOrDefault(x => x.Resource == parent);
+                // The direct parent's link may be supplied by the parent or by any of its ancestors.
+                DocumentLink documentLink = FindParentLink();
 
                 if (documentLink == null)
                     return Array.Empty<DocumentLink>();
@@ -87,6 +85,28 @@
         {
         }
 
+        /// <summary>
+        /// Finds the document link of the direct parent. The search starts at the parent and goes up
+        /// to the root, so the nearest supplier wins. Returns null when no ancestor supplies it.
+        /// </summary>
+        private DocumentLink FindParentLink()
+        {
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (!(ancestor is IProvideText textProvider))
+                    continue;
+
+                // Always compared with the direct parent: an ancestor's link for itself would place
+                // the code under the wrong resource.
+                DocumentLink link = textProvider.DocumentLinks.FirstOrDefault(x => x.Resource == parent);
+
+                if (link != null)
+                    return link;
+            }
+
+            return null;
+        }
+
         #region Object Overrides
 
         public bool Equals(GMDnDAction other)
